For schedules whose cable needs the extra integration download, the schedule is confirmed on the device, and its main measures are handed to the action, before that second download has run. If the second download or its export fails, the run reports failure and the schedule stays pending, yet the device already holds a confirmation and the action already holds half the measures, which a retry hands over again. Such a schedule should be confirmed, and any of its measures handed over, only once everything it needs has succeeded. Schedules with other cables should behave as today.

The flaw is one of ordering inside downloadScheduleEvent. Once the export of a schedule succeeds, the method pushes the resulting measures to the current action and, when dummy is false, calls confirmSchedule on the device. Only after that does it look at the cable and, if isG2OIntensiveCableWithMixedCommon matches, clone the schedule and call itself for the integration measure on page 1 and sampler 1.

The outcome of that second call becomes the outcome of the whole schedule, as the comment above the block says. So the method can return false for a schedule that it has already confirmed. doRun then logs the error, breaks out of the loop and never reaches the line that sets ActionDownloaded. The program considers the schedule pending while the device has been told it is finished.

Take a schedule with ScheduleIndex 7 and a matching cable, whose main pass yields a list A and whose integration pass fails. Under the present lines the calls are: push A, confirm 7, then a failed second pass, and the method returns false. The action holds A, the device holds a confirmation, and ActionDownloaded is still false.

Now let the operation be started again, with both passes succeeding and the second one yielding a list B. Because ActionDownloaded is false, the schedule is processed from the start: push A, confirm 7, push B. Over the two runs A has been handed over twice and the confirmation sent twice. I infer from the name that PushDownloadedMeasures appends, in which case the action probably ends up with duplicates. Whether a confirmed schedule can still be downloaded at all depends on the device, and that is the more worrying half, because a retry might then have nothing to fetch.

With the order corrected, the first run makes neither call: the main pass succeeds, the integration pass fails, the method returns false and nothing has been pushed or confirmed. The second run pushes A, pushes B and confirms 7 once. The total is what a single clean run would have produced, which is the property I want from something that can be retried.

The smallest remedy would be to move the confirmation below the workaround block and leave the push where it is. That settles the device side but not the action side: A would still be handed over by a run that reports failure, and again by the next one. The two side effects mean the same thing, namely that this schedule is done, so they belong together at the end.

Another option is to keep the confirmation early and remember that the main pass is finished, so that a retry performs only the integration pass. That needs state kept somewhere beyond the single ActionDownloaded flag, and it still leaves the device confirmed for a schedule that may never be completed. I prefer to redo the main pass, since a failed schedule is already started over from the beginning today.

The recursion with a boolean is what makes the order hard to see, so I split the roles. downloadScheduleEvent decides which passes are needed and finishes the schedule; downloadAndExport performs one pass and adds its measures to a list owned by the caller. With that split the dummy parameter has no job left: a pass has no means to confirm anything, and it cannot start a further pass. The method is private and doRun is the caller that has to follow the new signature.

I keep the measures as one list per pass and do not join them into a single list. Today the action receives two separate calls, first the main measures and then the integration ones, and I do not know whether PushDownloadedMeasures does something per call, such as announcing new data. Two calls in the same order with the same lists keep that contract. What does change on a successful run with a matching cable is that the confirmation comes after the second push and no longer between the two.

For a cable that does not match, the sequence is identical. A schedule with index 3 and such a cable that yields a list C gives push C, then confirm 3, then true, under both the present and the new lines. If its own download or export fails, neither call happens, again in both. The return value of confirmSchedule is ignored today and stays ignored; turning a refused confirmation into a failure would be a different decision.

The copy for the integration pass is still made after the main pass has succeeded, and it sets the same three properties: MeasureType, PageType and SamplerMask. I make it in a small helper so the orchestrating method reads as its three steps. The confirmation keeps using the page and index of the original schedule, never those of the copy, which matters because the copy is moved to page 1.

One consequence deserves naming. When the integration pass fails, the user no longer gets the main measures from that run, whereas at present they do appear in the action. I think that is right, since the run reports failure and the schedule stays pending, and a partial set that is later repeated is worse than one that arrives complete. Files written by the main export may still be left behind after such a failure, as they are now; a retry exports again, and whether that overwrites them still has to be checked in the export itself.

An exception follows the same logic. If the integration pass throws today, the confirmation has already been sent; with the new order control never reaches completeSchedule, so nothing has been confirmed. Likewise, because the pushes come before the confirmation, a throw while handing over measures leaves the device unconfirmed. Several comments describe the old order, among them the one about passing false at the call in doRun and the overview at the top, so they have to be rewritten along with the code.

A test should use a fake device and action that record their calls. The key case is a matching cable with a failing second pass: expect false, no push, no confirmation and ActionDownloaded still false. A following run that succeeds should record push A, push B and exactly one confirmation carrying the original page and index. Two further cases pin the rest: a matching cable that succeeds at once gives that same sequence, and a non-matching cable gives one push followed by one confirmation, with only one pass made.

@@ -2,9 +2,10 @@
  * Downloads the measure tracks for each pending schedule in the current action as a stoppable
  * operation, reporting progress to "onScheduleDownloadProgress". doRun walks the action's schedule
  * list, skips schedules already downloaded, and stops at the first failure. downloadScheduleEvent
- * fetches track headers through the device, exports them with MeasureExport using options built
- * once per run, hands the resulting measures to the action and confirms the schedule on the
- * device. onDownloadProgress fills the shared progressData that both it and doRun send to
+ * runs every pass a schedule needs and, only when all of them succeeded, hands the resulting
+ * measures to the action and confirms the schedule on the device. Each pass, downloadAndExport,
+ * fetches track headers through the device and exports them with MeasureExport using options built
+ * once per run. onDownloadProgress fills the shared progressData that both it and doRun send to
  * listeners, and the final status is also stored on the action.
  */
 using TorneLor.utility;
@@ -73,15 +74,16 @@
                 {
                     if (!curScheduleEvent.ActionDownloaded)
                     {
-                        // Passing false marks this as a real schedule, so it is confirmed on the
-                        // device once its export succeeds.
-                        result = downloadScheduleEvent(curScheduleEvent, false);
+                        // Confirms the schedule on the device and hands over its measures only
+                        // when everything the schedule needs has succeeded.
+                        result = downloadScheduleEvent(curScheduleEvent);
                         if (!result)
                         {
                             Logger.error("ERROR DOWNLOADING SCHEDULE EVENT {0}", curScheduleEvent.ScheduleIndex); break;
                         }
                         // Set only after success, so the check above skips this schedule on later
-                        // passes while a failed one stays pending.
+                        // runs while a failed one stays pending, unconfirmed and without any of
+                        // its measures in the action, and can be downloaded again from the start.
                         curScheduleEvent.ActionDownloaded = true;
                     }
 
@@ -103,11 +105,65 @@
         }
 
         /// <summary>
-        /// dummy is true only for the copy made by the cable workaround below: that copy is
-        /// downloaded and exported like any schedule but is never confirmed and never recurses
-        /// again.
-        /// </summary>
-        private bool downloadScheduleEvent(ScheduleEvent scheduleEvent, bool dummy)
+        /// Runs all the passes the schedule needs and completes it only if every one succeeded.
+        /// After a failure in any pass nothing has been handed to the action or confirmed on the
+        /// device.
+        /// </summary>
+        private bool downloadScheduleEvent(ScheduleEvent scheduleEvent)
+        {
+            // One list per successful pass, in the order the passes were made.
+            var downloadedMeasures = new List<List<FidoMeasure>>();
+
+            var result = downloadAndExport(scheduleEvent, downloadedMeasures);
+
+            // For cables matching the workaround check, a second pass downloads the same time
+            // range as an integration measure, and its outcome becomes this schedule's result.
+            if (result && IFidoWorkaround.isG2OIntensiveCableWithMixedCommon(scheduleEvent.Cable))
+            {
+                result = downloadAndExport(createIntegrationSchedule(scheduleEvent), downloadedMeasures);
+            }
+
+            if (result)
+            {
+                completeSchedule(scheduleEvent, downloadedMeasures);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copy of the schedule for the cable workaround: an integration measure on page 1 and
+        /// sampler 1. It exists only for the extra pass and is never confirmed on the device.
+        /// </summary>
+        private ScheduleEvent createIntegrationSchedule(ScheduleEvent scheduleEvent)
+        {
+            var copiedSchedule = scheduleEvent.Clone();
+            copiedSchedule.MeasureType = IMeasureType.INTEGRATION;
+            copiedSchedule.PageType = IPageType.PAGE_1;
+            copiedSchedule.SamplerMask = ISampler.SAMPLER_1;
+
+            return copiedSchedule;
+        }
+
+        /// <summary>
+        /// Hands the measures of each pass to the action, then confirms the schedule on the
+        /// device. The return of confirmSchedule does not affect the schedule's result.
+        /// </summary>
+        private void completeSchedule(ScheduleEvent scheduleEvent, List<List<FidoMeasure>> downloadedMeasures)
+        {
+            foreach (var measuresList in downloadedMeasures)
+            {
+                context.currentAction.PushDownloadedMeasures(measuresList);
+            }
+
+            device.confirmSchedule((int)scheduleEvent.PageType, (int)scheduleEvent.ScheduleIndex);
+        }
+
+        /// <summary>
+        /// A single pass: downloads the tracks of the given schedule, exports them and, on
+        /// success, adds the resulting measures to downloadedMeasures.
+        /// </summary>
+        private bool downloadAndExport(ScheduleEvent scheduleEvent, List<List<FidoMeasure>> downloadedMeasures)
         {
             var currentDownload = new DownloadTrackOptions
             {
@@ -134,29 +190,9 @@
 
                 if (result)
                 {
-                    List<FidoMeasure> measuresList = measureExport.ListResult;
-                    context.currentAction.PushDownloadedMeasures(measuresList);
-
-                    if (!dummy)
-                    {
-                        // The schedule counts as downloaded once its export succeeds; the return
-                        // of confirmSchedule does not affect result.
-                        device.confirmSchedule((int)scheduleEvent.PageType, (int)scheduleEvent.ScheduleIndex);
-                    }
+                    // Only collected here; the caller hands them over once all passes succeeded.
+                    downloadedMeasures.Add(measureExport.ListResult);
                 }
-            }
-
-            // For cables matching the workaround check, a second pass downloads the same time
-            // range as an integration measure on page 1 and sampler 1, and its outcome becomes
-            // this schedule's result.
-            if (result && !dummy && IFidoWorkaround.isG2OIntensiveCableWithMixedCommon(scheduleEvent.Cable))
-            {
-                var copiedSchedule = scheduleEvent.Clone();
-                copiedSchedule.MeasureType = IMeasureType.INTEGRATION;
-                copiedSchedule.PageType = IPageType.PAGE_1;
-                copiedSchedule.SamplerMask = ISampler.SAMPLER_1;
-
-                result = downloadScheduleEvent(copiedSchedule, true);
             }
 
             return result;
